TextEventSpeaker keeps the SetIcon and ShowMapMark entries in TriggerEffects in step with the icon sets and map marks they point at, but the rules for doing so are written out twice, once per kind. Adding an entry with copied requirements, dropping the matching entry and renumbering the rest can therefore drift apart, and an entry with a wrong Index shows the wrong icon or mark. Each rule should exist once and serve both kinds. Public methods, resulting entries, their order, their numbering and today's failure cases must all stay exactly as they are.

TriggerEffects is one mixed list. A SetIcon entry carries an Index into InteractiveButtonIconPaths and a ShowMapMark entry carries an Index into MapMarks, so whenever an icon set or a mark comes or goes, the entries of that type have to be brought back in step. That upkeep is the core of this class, and it is currently spelled out in four methods when there are really only two operations.

The two removal paths are the clearest case. DeletePathsAndTriggerElement finds the SetIcon entry whose Index equals the position of the icon set, removes it, then walks TriggerEffects and hands out 0, 1, 2 and so on to the remaining SetIcon entries. RemoveMapMarkData does the same with ShowMapMark. Apart from the enum value and the names of the locals, such as setIconIndex against mapMarkAmountIndex, the two blocks are identical.

The two adding paths repeat each other in the same way. Both build a TriggerElement with Index set to the last position of the relevant list, take the ActivationRequirements of TriggerEffects[0], copy each TodoRequirement through its copy constructor into a new list, and append the entry. The comment in AddMapMark even says it is the same scheme as icons, which is a plain hint that the scheme deserves one home.

This matters because the Index is used directly elsewhere: the effect input UI looks up InteractiveButtonIconPaths or MapMarks with triggerEffect.Index. If somebody adjusts the renumbering for icons and forgets marks, the result is a wrong picture or an out-of-range access that surfaces far from the cause. Nothing is wrong with the results today; the weakness is that two copies have to be kept equal by hand.

I want two private operations that take the effect type and the item's position: AppendTriggerEffect and RemoveTriggerEffect. Under them sit two small pieces, CopyFirstEffectRequirements and RenumberTriggerEffects, so that each rule has a name and a comment of its own. The public methods keep their names and signatures, since the map mark and trigger property windows call them.

I consider going further and letting one method handle the item list as well, so that removing an icon set or a mark becomes a single generic call. The present order speaks against it. Icons leave their list by RemoveAt after the effects are renumbered, while a mark leaves MapMarks by Remove before its effect entry is looked up. Folding both into one shape means reordering one of them and passing lists of different element types around, for very little gain. The helpers therefore touch only TriggerEffects and leave each item list to its own method.

I also stay away from RemoveAll for dropping the entry. Find followed by Remove takes out one entry; RemoveAll would take out every entry of that type with the same Index. In well-formed data there is only one, but if two SetIcon entries ever share Index 1, the present code keeps the second and renumbers it, and a refactor has no business changing that.

Another tempting simplification is to subtract one from every Index above the removed one instead of counting from zero. It agrees with the current code only while the entries sit in the same order as their items. Suppose the SetIcon entries stand as 2, 0, 1 and the item at 0 is deleted. Today the remaining entries become 0 and 1 in list order, whereas subtraction would give 1 and 0. Subtraction is arguably the better rule there, but it is a different result, so I keep counting and move the ordering assumption from the icon method's summary to RenumberTriggerEffects, where it now holds for both types.

Take a concrete removal. The icon sets are A, B, C and TriggerEffects holds ShowMapMark 0, SetIcon 0, SetIcon 1, SetIcon 2. Deleting B gives index 1. Under the present lines SetIcon 1 is removed, the loop leaves SetIcon 0 at 0 and turns SetIcon 2 into 1, and ShowMapMark 0 is skipped by the type check. Under the new lines RemoveTriggerEffect receives SetIcon and 1, does the same lookup and the same walk, and the list ends as ShowMapMark 0, SetIcon 0, SetIcon 1. B is then taken out by RemoveAt(1) as before.

Now an addition. With two marks present and a first effect holding two requirements, AddMapMark puts the third mark in MapMarks, and the new ShowMapMark entry gets Index 2 and two freshly constructed TodoRequirement objects. In the new form the Count - 1 expression is still evaluated by the caller after the mark is in its list, so the helper receives 2 and builds an equal entry. The copies stay separate objects, so changing the new entry's requirements list does not touch the first effect's list.

The awkward inputs need to behave the same as well. If TriggerEffects is empty, reading element 0 throws today after the mark or icon set has already been added and before any entry is appended. That is still the sequence, because the item is added before AppendTriggerEffect runs and the requirements are read while the entry is being built. I state the precondition on the helper instead of guarding against it.

If an icon set that is not in the list is passed for deletion, index is -1. Presumably no entry carries Index -1, so Find returns null, Remove(null) does nothing, the renumbering pass runs, and RemoveAt(-1) throws. All of that remains, in the same order. For a removal where no entry matches, the helper likewise just renumbers the remaining entries of that type.

A few comments have to follow. The file header describes how adding and removing work, so it is the right spot to name the two shared operations. The comment in RemoveMapMarkData no longer needs to explain the counting in detail, and the one in AddMapMark shrinks to the precondition. The misspelt member TriggerEfectType stays as it is, since it belongs to TriggerElement and other code probably relies on it.

A test should work on a mixed list with both types interleaved. It should pin down that deleting the middle icon set renumbers only SetIcon entries, that deleting a mark renumbers only ShowMapMark entries, that an appended entry lands last with the right Index, and that its requirements are equal in number to the first effect's but distinct instances. The out-of-order case, 2, 0, 1 becoming 0, 1 after the item at 0 goes, is worth including too, because it is the one that would catch a well-meant switch to subtraction.

@@ -3,8 +3,9 @@
  * map-mark and icon change into its TextEventTriggerData. SetIcon and ShowMapMark entries in
  * TriggerEffects carry an Index into InteractiveButtonIconPaths or MapMarks. Adding appends an
  * entry pointing at the new last item, with requirements copied from the first effect. Removing
- * deletes the matching entry and renumbers the rest of that type in list order. The game-view
- * button is built in InitButton, hidden for triggers and coloured by ActivateAtStart.
+ * deletes the matching entry and renumbers the rest of that type in list order. Both types go
+ * through AppendTriggerEffect and RemoveTriggerEffect. The game-view button is built in
+ * InitButton, hidden for triggers and coloured by ActivateAtStart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,28 +209,13 @@
     /// <summary>
     /// paths must be in InteractiveButtonIconPaths, since its index drives both removals. Example:
     /// paths [A,B,C] with SetIcon entries 0,1,2; deleting B removes the entry with Index 1,
-    /// renumbers the rest to 0,1 in list order, then removes B. Renumbering assumes SetIcon entries
-    /// stay in the same order as their paths.
+    /// renumbers the rest to 0,1 in list order, then removes B.
     /// </summary>
     public void DeletePathsAndTriggerElement(InteractiveButtonIconPaths paths)
     {
         int index = this.TextEventTriggerData.InteractiveButtonIconPaths.IndexOf(paths);
-        TriggerElement iconTriggerElement = this.TextEventTriggerData.TriggerEffects.Find(x => x.TriggerEfectType == TriggerEffectType.SetIcon && x.Index == index);
-
-        this.TextEventTriggerData.TriggerEffects.Remove(iconTriggerElement);
-
-        int setIconIndex = 0;
-
-        for (int i = 0; i < this.TextEventTriggerData.TriggerEffects.Count; i++)
-        {
-            TriggerElement triggerElement = this.TextEventTriggerData.TriggerEffects[i];
-
-            if (triggerElement.TriggerEfectType == TriggerEffectType.SetIcon)
-            {
-                triggerElement.Index = setIconIndex;
-                setIconIndex++;
-            }
-        }
+
+        this.RemoveTriggerEffect(TriggerEffectType.SetIcon, index);
 
         this.TextEventTriggerData.InteractiveButtonIconPaths.RemoveAt(index);
     }
@@ -245,19 +231,7 @@
         this.TextEventTriggerData.InteractiveButtonIconPaths.Add(paths);
 
        
-        TriggerElement triggerElement = new TriggerElement
-        {
-            Index = this.TextEventTriggerData.InteractiveButtonIconPaths.Count - 1,
-            TriggerEfectType = TriggerEffectType.SetIcon
-        };
-
-        List<TodoRequirement> firstTodoRequirements = this.TextEventTriggerData.TriggerEffects[0].ActivationRequirements;
-        triggerElement.ActivationRequirements = new List<TodoRequirement>();
-        for (int i = 0; i < firstTodoRequirements.Count; i++)
-        {
-            triggerElement.ActivationRequirements.Add(new TodoRequirement(firstTodoRequirements[i]));
-        }
-        this.TextEventTriggerData.TriggerEffects.Add(triggerElement);
+        this.AppendTriggerEffect(TriggerEffectType.SetIcon, this.TextEventTriggerData.InteractiveButtonIconPaths.Count - 1);
     }
 
     public override void RemoveMapMarkData(MapMarkData mapMarkData)
@@ -279,24 +253,9 @@
 
         this.TextEventTriggerData.MapMarks.Remove(mapMarkData);
 
-        // The ShowMapMark entry for the removed mark is dropped, then the rest are renumbered
-        // 0,1,2… in list order to match the shortened MapMarks.
-        TriggerElement mapMarkTriggerElement = this.TextEventTriggerData.TriggerEffects.Find(x => x.TriggerEfectType == TriggerEffectType.ShowMapMark && x.Index == mapMarkToRemoveIndex);
-
-        this.TextEventTriggerData.TriggerEffects.Remove(mapMarkTriggerElement);
-
-        int mapMarkAmountIndex = 0;
-
-        for (int i = 0; i < this.TextEventTriggerData.TriggerEffects.Count; i++)
-        {
-            TriggerElement triggerElement = this.TextEventTriggerData.TriggerEffects[i];
-
-            if (triggerElement.TriggerEfectType == TriggerEffectType.ShowMapMark)
-            {
-                triggerElement.Index = mapMarkAmountIndex;
-                mapMarkAmountIndex++;
-            }
-        }
+        // The ShowMapMark entry for the removed mark is dropped and the rest are renumbered to
+        // match the shortened MapMarks.
+        this.RemoveTriggerEffect(TriggerEffectType.ShowMapMark, mapMarkToRemoveIndex);
     }
 
     public override void AddMapMark(MapMarkData mapMarkData)
@@ -305,21 +264,8 @@
         this.TextEventTriggerData.MapMarks.Add(mapMarkData);
 
 
-        // Same scheme as icons: Index is the new last mark position, and requirements are copied
-        // from TriggerEffects[0], which must exist.
-        TriggerElement triggerElement = new TriggerElement
-        {
-            Index = this.TextEventTriggerData.MapMarks.Count - 1,
-            TriggerEfectType = TriggerEffectType.ShowMapMark
-        };
-
-        List<TodoRequirement> firstTodoRequirements = this.TextEventTriggerData.TriggerEffects[0].ActivationRequirements;
-        triggerElement.ActivationRequirements = new List<TodoRequirement>();
-        for (int i = 0; i < firstTodoRequirements.Count; i++)
-        {
-            triggerElement.ActivationRequirements.Add(new TodoRequirement(firstTodoRequirements[i]));
-        }
-        this.TextEventTriggerData.TriggerEffects.Add(triggerElement);
+        // Same scheme as icons, so TriggerEffects must hold at least one element here too.
+        this.AppendTriggerEffect(TriggerEffectType.ShowMapMark, this.TextEventTriggerData.MapMarks.Count - 1);
     }
 
     public override List<MapMarkData> GetMapMarks()
@@ -360,4 +306,69 @@
     {
         return (this.TextEventTriggerData.LayerMask & (1 << layerIndex)) != 0;
     }
+
+    /// <summary>
+    /// Appends an entry of the given type pointing at itemIndex in the list that type refers to.
+    /// TriggerEffects must hold at least one element, as the new entry starts with copies of the
+    /// first one's requirements.
+    /// </summary>
+    private void AppendTriggerEffect(TriggerEffectType effectType, int itemIndex)
+    {
+        TriggerElement triggerElement = new TriggerElement
+        {
+            Index = itemIndex,
+            TriggerEfectType = effectType,
+            ActivationRequirements = this.CopyFirstEffectRequirements()
+        };
+
+        this.TextEventTriggerData.TriggerEffects.Add(triggerElement);
+    }
+
+    /// <summary>
+    /// Every requirement is copied into a new object, so the lists can be changed independently.
+    /// </summary>
+    private List<TodoRequirement> CopyFirstEffectRequirements()
+    {
+        List<TodoRequirement> firstRequirements = this.TextEventTriggerData.TriggerEffects[0].ActivationRequirements;
+        List<TodoRequirement> copies = new List<TodoRequirement>();
+
+        for (int i = 0; i < firstRequirements.Count; i++)
+        {
+            copies.Add(new TodoRequirement(firstRequirements[i]));
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Drops the entry of the given type that points at itemIndex, if there is one, and renumbers
+    /// the rest of that type. The icon or mark itself is removed by the caller.
+    /// </summary>
+    private void RemoveTriggerEffect(TriggerEffectType effectType, int itemIndex)
+    {
+        TriggerElement removedElement = this.TextEventTriggerData.TriggerEffects.Find(x => x.TriggerEfectType == effectType && x.Index == itemIndex);
+
+        this.TextEventTriggerData.TriggerEffects.Remove(removedElement);
+        this.RenumberTriggerEffects(effectType);
+    }
+
+    /// <summary>
+    /// Gives the entries of one type the indexes 0,1,2… in list order and leaves other types
+    /// alone. Assumes those entries stay in the same order as the items they point at.
+    /// </summary>
+    private void RenumberTriggerEffects(TriggerEffectType effectType)
+    {
+        int nextIndex = 0;
+
+        for (int i = 0; i < this.TextEventTriggerData.TriggerEffects.Count; i++)
+        {
+            TriggerElement triggerElement = this.TextEventTriggerData.TriggerEffects[i];
+
+            if (triggerElement.TriggerEfectType == effectType)
+            {
+                triggerElement.Index = nextIndex;
+                nextIndex++;
+            }
+        }
+    }
 }
